The book forgets the player's place. Every time it opens, and every time another grade is picked, the list jumps back to the top, so someone halfway down a long grade has to scroll all the way back after a glance at another grade or after closing the book. Each grade should come back where it was left, both on switching grades and on reopening, with the slider agreeing. The same cats should be in view even if the list has grown meanwhile. Grades not scrolled yet still start at the top. The place need not survive a restart.

The cause sits at the end of Change. After it settles which entries are on, it sets verticalNormalizedPosition to 1 and slider.value to 0, with no condition. Active ends in Change(viewState) and OnChange ends in Change with the parsed grade, so opening the book and picking a grade both pass through that reset. viewState survives closing, which is why the right grade comes back, but nothing records how far down it was.

The reset is not pointless. The grades share one scroll view, so without it a new grade would inherit the offset of the previous one, which means nothing there. I therefore don't want to just drop the two assignments. I want to replace the constant with a place that belongs to the grade, and keep the top as the answer when there is no such place.

The cheapest record would be the normalized position itself, one float per grade. I decide against it because a fraction only means something for one list length. The number of entries shown in a grade can probably grow as hidden cats get researched, and then the same fraction points at different cats. A raw distance from the top has the same flaw when the new entry lands above the player's place.

So I hang the place on an entry: the key of the first one that reaches into the viewport, plus how deep its top edge lies below the viewport's top edge. The depth is negative when the entry is partly cut off, which is the usual case. Those two values form ScrollMark, kept in a dictionary by CatGrade. I key on the grade and not on a toggle index, because viewState can hold the enum's default value before any toggle event and I don't want to assume that every value has a toggle.

Take one column of 20 entries, each 100 high without spacing, in a viewport of 500, scrolled down by 750. The content is 2000 high and the scrollable range is 1500, so the normalized position is 0.5. Today, leaving the grade and coming back gives position 1 and slider 0. With marks, the entry at index 6 has its bottom 50 above the viewport's top and is skipped, and index 7 is noted with a depth of -50. On return its top lies 700 below the top of the list, 700 plus 50 is 750, and 750 over 1500 gives 0.5 for both controls.

Now let one more entry appear above that one while the player is away. The content is 2100, the range 1600, and the marked entry's top is at 800. The new lines scroll by 850, a position of 0.46875, and the same cat is cut off by the same 50. A stored fraction of 0.5 would scroll by 800 and put the view 50 away from where it was. More new entries would make that drift larger.

The moment of recording matters. RememberScroll files the mark under viewState and looks at the entries that are switched on, so it has to run before Change touches either. In OnChange that means just before the call to Change, and in Inactive before the object is switched off. I do not put it inside Change, because on the first opening Change runs over entries that have never been laid out, and their positions would be noise.

That is also why I need listShown. A panel can probably be told to go inactive before it has ever been opened, and then elements may still be null or the entries unplaced. The flag turns true at the end of Active and false in Inactive, and RememberScroll does nothing while it is false. Active calls RememberScroll as well, right after the lazy Init. If the book was hidden through a parent without Inactive being called, the flag is still true and the content still stands where the player left it, so the place is not lost.

Restoring has a timing trap. Change has just switched entries on and off, and the layout normally follows only later in the frame. Position 1 survives that because it needs no distances, but any other position would be worked out from the previous grade's list. So when a mark exists I call Canvas.ForceUpdateCanvases first, then go to the top, measure from there and set the final position. It costs one early layout pass, on a click or an opening only, and a grade without a mark skips it.

Momentum is the second trap. If the player flicks the list and picks another grade while it still glides, the leftover velocity would carry the restored list away from its place. StopMovement before positioning settles that. It applies to a grade starting at the top too, where it can only help the list stay there.

Being at the top deserves its own rule. If I noted the first entry there and a new cat later appeared above it, the book would open one entry down with the new cat out of sight. So a content edge within one unit of the viewport's top leaves the grade without a mark, and any older mark is removed first. An empty grade ends the same way, since no entry qualifies. On restoring, a list that fits the viewport or a marked entry that is switched off falls back to 1, and Clamp01 covers a place beyond the end or one noted during an elastic overshoot.

All edges are measured in the viewport's own space by EdgeDepth, which keeps the arithmetic independent of pivots and of how the content is nested. ScrollRect allows its viewport to be unset, in which case it uses its own rectangle, and I follow the same rule. The present reset finds the scroll view through GetComponentInChildren, while I use the serialized scrollRect throughout. They are probably the same component, but that should be checked in the prefab.

The slider needs little care. The header says LateUpdate and OnScrollValueChanged keep the two controls mirrored, so I set slider.value to 1 minus the position I just applied, and whatever the callback writes back is the same place. ProgressScenes attaches OnChange to each grade toggle, and its signature and its early return stay as they are, so those listeners work as before. The file header says that Change resets the scroll, which stops being true, so that sentence has to change with the code.

A test should scroll one grade to the middle, switch away and back, and expect the same first entry at the same depth with the slider at the inverse position. It should repeat that across Inactive and Active, expect a grade never scrolled to open at position 1, and call Inactive before any opening without an error. The most telling case reveals an extra entry above the marked one between leaving and returning, since that is where a plain fraction goes wrong. One more should leave at the top, reveal a cat there, and expect it to be in view.

@@ -2,12 +2,15 @@
  * Shows the cat collection book, one pooled entry per cat key, filtered to a single grade chosen
  * through a toggle group. Init builds the toggles and entries once, and Active runs it lazily
  * before it re-applies the current grade. Change is the single place that decides which entries
- * are visible, and it resets the scroll. The previous and next lookups walk the same entry order,
+ * are visible, and it then brings the scroll back to where that grade was left, or to the top if
+ * no place is known. The place is noted on every grade switch and on closing, and it lasts as long
+ * as this component. The previous and next lookups walk the same entry order,
  * which lets the detail viewer step between researched cats of the visible grade. LateUpdate and
  * OnScrollValueChanged keep the slider and the scroll view mirrored in opposite directions.
  */
 using VelvoMex;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,8 +30,31 @@
     private CatGrade[] toggleState;
     /// <summary>
     /// Grade currently shown. Before any toggle event it holds the enum's default value.
+    /// RememberScroll files the place under this grade, so it has to run before the grade changes.
     /// </summary>
     private CatGrade viewState;
+
+    /// <summary>
+    /// Where the list of one grade was left. The place hangs on an entry and not on a scroll
+    /// fraction, because hidden cats that turn up later change the length of the list.
+    /// </summary>
+    private struct ScrollMark
+    {
+        // Key of the first entry that reaches into the viewport.
+        public string key;
+        // EdgeDepth of that entry's top edge, negative when the entry is partly cut off.
+        public float depth;
+    }
+
+    /// <summary>
+    /// At most one mark per grade. A grade without a mark opens at the top of its list.
+    /// </summary>
+    private Dictionary<CatGrade, ScrollMark> scrollMarks = new Dictionary<CatGrade, ScrollMark>();
+    /// <summary>
+    /// True from Active until Inactive. Before the first Active the entries may not exist or may
+    /// never have been laid out, so there is no place worth noting.
+    /// </summary>
+    private bool listShown = false;
 
     private bool initialized = false;
 
@@ -66,15 +92,23 @@
     {
         if (!initialized)
             Init();
+
+        // Only has an effect if the book was hidden without Inactive. The content still stands
+        // where the user left it then.
+        RememberScroll();
         gameObject.SetActive(true);
 
-        // The detail viewer is closed on every open, and the last chosen grade is shown again.
+        // The detail viewer is closed on every open, and the last chosen grade is shown again at
+        // the place where it was left.
         detailViewer.gameObject.SetActive(false);
         Change(viewState);
+        listShown = true;
     }
 
     public override void Inactive()
     {
+        RememberScroll();
+        listShown = false;
         gameObject.SetActive(false);
     }
 
@@ -88,6 +122,8 @@
 
         SoundManager.inst.Play2DSE("Sound/DropScroll09 - Mono");
 
+        // Must come before Change, which replaces both the grade and the visible entries.
+        RememberScroll();
         Change((CatGrade)Enum.Parse(typeof(CatGrade), toggle.gameObject.name));
     }
 
@@ -113,10 +149,8 @@
                 elements[i].gameObject.SetActive(false);
         }
 
-        // A vertical normalized position of 1 is the top of the list, which matches a slider value
-        // of 0.
-        GetComponentInChildren<ScrollRect>().verticalNormalizedPosition = 1;
-        slider.value = 0;
+        // Comes last, because the place is measured on the entries that are visible now.
+        RestoreScroll();
     }
 
     public void ViewDetail(string key)
@@ -181,6 +215,109 @@
         return false;
     }
 
+    /// <summary>
+    /// Notes where the list of the shown grade stands. At the top the mark is dropped instead, so
+    /// that cats turning up above the first entry are in view the next time.
+    /// </summary>
+    private void RememberScroll()
+    {
+        if (!listShown)
+            return;
+
+        scrollMarks.Remove(viewState);
+
+        // Less than one unit away from the top counts as the top.
+        RectTransform content = scrollRect.content;
+        if (EdgeDepth(content, content.rect.yMax) >= -1f)
+            return;
+
+        for (int i = 0; i < elements.Length; ++i)
+        {
+            if (!elements[i].gameObject.activeSelf)
+                continue;
+
+            // An entry whose bottom edge is not below the viewport's top edge is scrolled out.
+            RectTransform rect = (RectTransform)elements[i].transform;
+            if (EdgeDepth(rect, rect.rect.yMin) <= 0)
+                continue;
+
+            ScrollMark mark = new ScrollMark();
+            mark.key = elements[i].info.key;
+            mark.depth = EdgeDepth(rect, rect.rect.yMax);
+            scrollMarks[viewState] = mark;
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the shown grade to its mark, or to the top if it has none.
+    /// </summary>
+    private void RestoreScroll()
+    {
+        // Momentum from the previous list would carry this one away from its place.
+        scrollRect.StopMovement();
+
+        // Entries have just been switched on and off, so distances are only right after the layout
+        // has caught up. The top needs no distances.
+        ScrollMark mark;
+        bool marked = scrollMarks.TryGetValue(viewState, out mark);
+        if (marked)
+            Canvas.ForceUpdateCanvases();
+
+        // A vertical normalized position of 1 is the top of the list, which matches a slider value
+        // of 0. FindPosition measures from there.
+        scrollRect.verticalNormalizedPosition = 1;
+        float position = marked ? FindPosition(mark) : 1;
+        scrollRect.verticalNormalizedPosition = position;
+        slider.value = 1 - position;
+    }
+
+    /// <summary>
+    /// Normalized position that puts the marked entry back at its noted depth. Expects the list to
+    /// be at the top. Returns 1 if the list fits the viewport or the entry is not visible.
+    /// </summary>
+    private float FindPosition(ScrollMark mark)
+    {
+        // With the list at the top, this is how far it can be scrolled down.
+        RectTransform content = scrollRect.content;
+        float range = EdgeDepth(content, content.rect.yMin) - GetViewport().rect.height;
+        if (range <= 0)
+            return 1;
+
+        for (int i = 0; i < elements.Length; ++i)
+        {
+            if (elements[i].info.key != mark.key)
+                continue;
+
+            if (!elements[i].gameObject.activeSelf)
+                break;
+
+            RectTransform rect = (RectTransform)elements[i].transform;
+            return Mathf.Clamp01(1 - (EdgeDepth(rect, rect.rect.yMax) - mark.depth) / range);
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Distance from the viewport's top edge down to a horizontal edge of target, where edge is a
+    /// y value in target's own space. Negative when the edge lies above the viewport.
+    /// </summary>
+    private float EdgeDepth(RectTransform target, float edge)
+    {
+        RectTransform view = GetViewport();
+        Vector3 point = view.InverseTransformPoint(target.TransformPoint(0, edge, 0));
+        return view.rect.yMax - point.y;
+    }
+
+    private RectTransform GetViewport()
+    {
+        // A ScrollRect without an assigned viewport uses its own rectangle.
+        if (scrollRect.viewport != null)
+            return scrollRect.viewport;
+
+        return (RectTransform)scrollRect.transform;
+    }
+
     private void LateUpdate()
     {
         // Runs every frame so the slider tracks manual scrolling, inverted: a scroll position of
